The parser only understands `@import url(...)`. The equally standard form with a bare quoted string, such as `@import "base.css";` or `@import 'print.css' print;`, is rejected with an exception, so otherwise valid style sheets cannot be read at all. Both forms should be accepted and give the same import rule: the same unquoted URL and the same media types.

ReadImportRule asserts that the lexer is on the "import" name. It then calls `lexer.Expect(LexerTokenType.Function, "url")`, which steps to the next token and insists that it is the `url` function. Only after that does it read `(`, a Uri or String token and `)`. If the at-rule name is followed directly by a String token, as CSS allows, that Expect fails and the whole sheet fails to parse. The inner part already accepts a quoted string inside `url(...)`, so the gap is only the missing bare-string path. It has nothing to do with how the URL itself is read.

My plan is to step once past the name and then branch on the current token. On a String token the URL is that token's value, run through `CssConverter.Unquote` just as the quoted case inside `url(...)` already is. Otherwise I assert the `url` function and keep the existing parenthesised sequence. After either branch the lexer sits on the last token of the URL part: the string, or the `)`. The shared `lexer.NextToken()` that follows then reaches the media types or the `;` in both cases. The media-type loop and the missing-semicolon warning stay exactly as they are. I keep the `Assert(type, value)` form for `url` because that overload is already used with "import" at the top of the method. Anything that is neither a string nor `url(` therefore still throws from the lexer, as it does today. The UriIdentifier and the "import" name are built in one place after the branch, so the two forms cannot drift apart.

A more general "read any value" approach, for example ReadConstantValue, is tempting because it handles both Uri and String tokens. It would also accept identifiers, numbers and variables as import targets, and it would build a different identifier type for a String. That loosens the rule well beyond the spec, so I keep the change narrow.

Edge cases. End of input right after `@import` leaves no current token. `lexer.Is` is then false and the `url` assertion probably raises the same kind of CssException as before. `@import "a.css"` with no semicolon still reaches the existing Warning, which throws in strict mode and warns in lenient mode. Callers that pass files using `url(...)` get exactly the same ImportRule as before. The summary comment now describes both forms and has to say so.

A test should pin three things. `@import "base.css" screen, print;` should give Url "base.css" and MediaTypes [screen, print]. `@import 'x.css';` should give Url "x.css" with null MediaTypes. The existing `url("x.css")` form should give an identical rule. At present `@import "base.css" screen;` throws on the String token where `url` was required. With the new path it yields an ImportRule whose Url value is base.css and whose MediaTypes holds screen.

@@ -148,19 +148,28 @@
         }
 
         /// <summary>
-        /// The lexer is still on the "import" name token. The URL is given as url(...) holding a
-        /// URI or quoted string, which is unquoted. Optional media types follow, separated by
-        /// commas.
+        /// The lexer is still on the "import" name token. The URL is given either as a bare quoted
+        /// string or as url(...) holding a URI or quoted string, and it is unquoted in both cases.
+        /// Optional media types follow, separated by commas.
         /// </summary>
         public ImportRule ReadImportRule(CssLexer lexer) {
             lexer.Assert(LexerTokenType.Identifier, "import");
-            lexer.Expect(LexerTokenType.Function, "url");
-            lexer.Expect(LexerTokenType.OpenParenthesis);
+            lexer.NextToken();
+            string url;
+            if(lexer.Is(LexerTokenType.String)) {
+                // Bare string form: @import "file.css";
+                url = CssConverter.Unquote(lexer.Token!.Value!);
+            } else {
+                lexer.Assert(LexerTokenType.Function, "url");
+                lexer.Expect(LexerTokenType.OpenParenthesis);
+                url = CssConverter.Unquote(lexer.Expect(LexerTokenType.Uri, LexerTokenType.String).Value!);
+                lexer.Expect(LexerTokenType.CloseParenthesis);
+            }
             var import = new ImportRule {
                 Name = "import",
-                Url = new UriIdentifier { Value = CssConverter.Unquote(lexer.Expect(LexerTokenType.Uri, LexerTokenType.String).Value!) }
+                Url = new UriIdentifier { Value = url }
             };
-            lexer.Expect(LexerTokenType.CloseParenthesis);
+            // Both forms leave the lexer on the last token of the URL part.
             lexer.NextToken();
             while(lexer.Token != null && lexer.Token.Type == LexerTokenType.Identifier) {
                 if(import.MediaTypes == null)
